Scale codes typed by hand in the fresh-produce grid are lost as soon as another item is appended, because every row's code is rewritten from its position. A user who has set particular codes must type them again after each append.

Codes entered by hand should survive an append, while other rows keep their automatic position number. If that number is already held by a typed code, the row should get an unused one instead. Blanking a code should return the row to automatic numbering. A search, a clear or deleting the row should forget the typed code.

Appending an item ends with a loop over the whole table that sets RowId to the row position plus one, then overwrites ItemScaleCode with that number padded to five digits. The loop makes no distinction between a code it assigned earlier and one the user typed. The comment above it says so openly: codes edited by hand are overwritten. So the need comes from missing information, since nothing in the table or the form remembers which codes are the user's own.

Take three rows holding 00001, 00002 and 00003, where the user changes the second to 00007 and then appends a fourth item. Under the present loop the result is 00001, 00002, 00003, 00004, and the 00007 is gone. What I want is 00001, 00007, 00003, 00004: the typed code stays, the untouched rows keep what they had, and the new row gets its position number.

The simplest alternative is to drop the loop and number only the new row. That also keeps typed codes, but it changes what happens after a delete: today an append closes the gap a deleted row leaves, and I have no reason to take that away. Guessing that a code is typed because it differs from its position has the same flaw, since after a delete every later row differs from its position without anyone having touched it. I therefore record the typed codes explicitly at the moment an edit is accepted.

The record is a set of item ids held by the form. Row positions are no good as keys because they move when a row is deleted, whereas the delete handler already identifies rows by item id. A marker column in the table would work too, but that table is also what export reads, and I prefer not to add a column to shared state for something only this form needs. FuctionMore opens the dialog with a new SendScaleForm each time, so the set starts empty on every opening, and the constructor call stays as it is.

The end-edit handler gets a second branch for the case where the check passes. Only a changed value counts, so entering a cell and leaving it again marks nothing. A rejected duplicate never reaches that branch, so its restored code is not mistaken for a typed one. Blanking the cell removes the mark, which gives the user a way back to automatic numbering; the blank itself lasts until the next append fills it.

Keeping codes creates a collision that the old loop could not have. With the same three rows, suppose the first is changed to 00004 and a fourth item is appended. The position number of the new row is 00004, which is taken. The old loop would give 00001 to 00004 in order and lose the typed value; simply skipping marked rows would leave 00004 twice. So the numbering first reserves every typed code, then hands each remaining row its position number if that is free, and sets aside the rows that miss out.

The rows set aside then take the lowest unused number. In that example the new row receives 00001, which the first row has vacated, giving 00004, 00002, 00003, 00001. I choose the lowest free number over one past the end because it stays put: when a fifth item arrives it takes 00005, and the fourth row is given 00001 again. A number past the end would have been 00005 at first and would then have had to move. RowId is still the plain position for every row, typed or not.

The marks must not outlive the rows they describe. Search builds and binds a new table, and clear unbinds the current one, so both empty the set, and they do it after rebinding in case releasing the old table finishes an open cell edit. Delete drops the mark of the item it removes. Without that, appending the same item later would treat the code copied from the query as if the user had typed it. The delete comment about renumbering and the description at the top of the file both need the exception spelled out.

Codes are compared as text, so a typed 4 and an automatic 00004 count as different. The form's duplicate check probably works the same way, and I leave the typed text alone, since padding or rejecting it would be a separate decision about what the scale accepts.

A test should pin down that an append with nothing typed still gives 1 to n padded to five digits, including after a delete. Beyond that it should cover both examples above, a second append after the collision, a blanked code being filled again, and an item that is edited, deleted and appended anew receiving its position number. The numbering works on a DataTable, so the cases need little beyond a table with itemid, ItemScaleCode and RowId and a marked id.

@@ -3,7 +3,8 @@
  * scale codes, and exports the list to a text file for an external scale tool. The grid's
  * DataTable is the shared state: search replaces it, append adds one row, delete removes one,
  * clear unbinds it, and export reads it. Search and append number the rows 1..n and rewrite each
- * ItemScaleCode as that number padded to five digits. Scale-code edits are checked for duplicates
+ * ItemScaleCode as that number padded to five digits, except that append keeps codes typed by
+ * hand. Scale-code edits are checked for duplicates
  * through fields that the begin-edit and end-edit handlers share. Function keys F1 to F4, Enter
  * and Escape trigger the buttons through ProcessCmdKey.
  */
@@ -144,6 +145,65 @@
                         System.Windows.Forms.MessageBox.Show("输入无效，商品称内码已经存在");
                     }
                 }
+                else if (newCellValue != oldCellValue)
+                {
+                    string itemId = dvItem.Rows[e.RowIndex].Cells["itemid"].FormattedValue.ToString();
+                    // A blanked code hands the row back to automatic numbering.
+                    if (newCellValue.Trim().Length > 0)
+                    {
+                        _editedItemIds.Add(itemId);
+                    }
+                    else
+                    {
+                        _editedItemIds.Remove(itemId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item ids whose scale code was typed by hand; append leaves those codes alone.
+        /// </summary>
+        HashSet<string> _editedItemIds = new HashSet<string>();
+        //重新编号，保留手工修改过的秤内码
+        private void RenumberScaleCodes(DataTable dt)
+        {
+            // Typed codes are reserved first, so no automatic number can repeat one of them.
+            HashSet<string> usedCodes = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (_editedItemIds.Contains(row["itemid"].ToString()))
+                {
+                    usedCodes.Add(row["ItemScaleCode"].ToString());
+                }
+            }
+            List<DataRow> displacedRows = new List<DataRow>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["RowId"] = i + 1;
+                if (_editedItemIds.Contains(dt.Rows[i]["itemid"].ToString()))
+                {
+                    continue;
+                }
+                string positionCode = dt.Rows[i]["RowId"].ToString().PadLeft(5, '0');
+                if (usedCodes.Add(positionCode))
+                {
+                    dt.Rows[i]["ItemScaleCode"] = positionCode;
+                }
+                else
+                {
+                    displacedRows.Add(dt.Rows[i]);
+                }
+            }
+            // Rows whose position number is taken by a typed code get the lowest unused number.
+            int spare = 1;
+            foreach (DataRow row in displacedRows)
+            {
+                while (!usedCodes.Add(spare.ToString().PadLeft(5, '0')))
+                {
+                    spare++;
+                }
+                row["ItemScaleCode"] = spare.ToString().PadLeft(5, '0');
             }
         }
 
@@ -194,12 +254,13 @@
                     // Rows are matched by item id rather than by grid position, and only the first
                     // match is removed, so a repeated id loses one row per delete. The remaining
                     // rows keep their RowId and ItemScaleCode until the next search or append
-                    // renumbers them.
+                    // renumbers them; an append still keeps codes typed by hand.
                     List<DataRow> Row = dt.AsEnumerable().Where(a => a["itemid"].ToString() == itemid).ToList(); //查询选中的哪一行
                     if (Row != null && Row.Count() > 0)
                     {
 
                         dt.Rows.Remove(Row[0]);
+                        _editedItemIds.Remove(itemid);
                     }
                 }
                 dvItem.DataSource = dt; ;
@@ -244,6 +305,8 @@
             }
             this.dvItem.AutoGenerateColumns = false;
             this.dvItem.DataSource = dt2;
+            // The new table carries automatic codes only.
+            _editedItemIds.Clear();
         }
 
         /// <summary>
@@ -450,14 +513,10 @@
                     {
                         dt.Columns.Add("RowId");
                     }
-                    // Every row is renumbered after the append. For example, with three rows
-                    // present the new row gets RowId 4 and "00004", and any scale codes edited by
-                    // hand earlier are overwritten.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dt.Rows[i]["RowId"] = i + 1;
-                        dt.Rows[i]["ItemScaleCode"] = dt.Rows[i]["RowId"].ToString().PadLeft(5, '0');
-                    }
+                    // Every row is renumbered after the append, but scale codes typed by hand are
+                    // kept. For example, with three rows present the new row gets RowId 4 and
+                    // "00004", or an unused number if "00004" was typed on another row.
+                    RenumberScaleCodes(dt);
                 }
                 this.dvItem.AutoGenerateColumns = false;
                 dt.AcceptChanges();
@@ -513,6 +572,7 @@
             // Unbinding, rather than emptying the table, makes the next append start a fresh table
             // from its query result.
             this.dvItem.DataSource = null;
+            _editedItemIds.Clear();
             this.dvItem.Refresh();
         }
         /// <summary>
